Code that receives a DeviceBehindBox can only find out which case it has by type-testing against Yes and No and casting to read the box's DeviceID. Nothing makes such code handle both cases, and nothing turns a value back into the nullable DeviceID that Create accepts. Every consumer has to repeat this pattern, and if one case is forgotten it silently falls through. We want a way to consume the value that forces both cases to be handled, and a clean round trip back to the nullable box ID. Existing construction, equality and hashing must behave exactly as they do now.

DeviceBehindBox is a closed two-case union. The private constructor means only the nested Yes and No can derive from it, and Create turns a DeviceID? into one of the two cases: null gives No, anything else gives Yes wrapping the value. Inside the class, Equals, GetHashCode and operator == all switch on the runtime type. The switch in GetHashCode ends in a default branch that exists only because the compiler cannot know the hierarchy is closed.

The class offers no way to read a value other than going the same route. A consumer that wants the box ID has to write something like `x is Yes y ? y.BoxDeviceID : (DeviceID?)null`, and a consumer that wants to act differently per case needs an if/else or switch on the type. That is the real gap. The class promises a closed set of cases, but it gives consumers no construct that holds them to it. A consumer that only checks for Yes and does nothing else compiles fine and quietly ignores No. Create also has no inverse, so code that got a DeviceID? from storage or a query cannot cheaply get it back.

I want case analysis to be something the type provides, so consumers stop doing it themselves. The natural form is a Match that takes one function per case and returns a result, plus a Switch that takes one action per case for side effects. Because both parameters are required, a caller must spell out what happens for No as well as for Yes. On top of Match I can build the two small queries everyone needs: IsBehindBox and ToBoxDeviceID, which is the exact inverse of Create.

I am choosing how to implement Match. The existing members suggest the switch-on-this pattern, and I could write Match the same way with a default branch that throws. I prefer virtual dispatch. I will make DeviceBehindBox abstract, declare Match and Switch abstract, and have Yes and No each override them. Then the compiler checks that each case answers, and no unreachable default is needed in the new code. Making the class abstract is safe. The constructor is already private, so nothing outside the class can instantiate the base today, and nothing inside does either. Create only ever builds Yes or No. Consumers who hold a DeviceBehindBox reference, construct Yes or No directly, or call Create see no difference.

I am leaving Equals, GetHashCode and the operators as they are. I could rewrite them on top of Match, but operator == has a particular behaviour worth keeping: when left is null the switch falls to default and returns false, even if right is also null. Routing that through an instance method would first need a null decision and would risk changing results. This task is about consuming values, not about comparing them, so those members and their default branches stay untouched. The same goes for the one-line doc comment on the private constructor, which stays accurate.

The overrides are straightforward. Yes.Match calls whenYes(BoxDeviceID) and never touches whenNo. No.Match calls whenNo() and never touches whenYes. Switch does the same with actions. IsBehindBox is Match(_ => true, () => false), and the compiler infers bool from the two lambdas. ToBoxDeviceID calls Match<DeviceID?> with an identity function for Yes and null for No. The explicit type argument is needed because null alone gives no type to infer, and the DeviceID from the Yes lambda converts implicitly to the nullable. DeviceID must be a value type, since Create already calls .Value on a DeviceID?, so the nullable return is well formed. Func and Action live in System, and the file has no using directives today, so I add `using System;` at the top.

Take an example. Create(null) gives a No. Today, getting back to the input takes a type test that yields null. With the new members, ToBoxDeviceID() returns null, IsBehindBox is false, and Match(id => id.ToString(), () => "none") returns "none" without calling the Yes function. For Create(d) with some DeviceID d, the result is a Yes. ToBoxDeviceID() returns d, IsBehindBox is true, and Match calls the first function with d. So Create(ToBoxDeviceID()) rebuilds a value equal to the original under the existing Equals, in both cases.

There are a few edge cases. The functions a caller passes are invoked as given, so passing null for the branch that runs throws a NullReferenceException at invocation. Passing null for the branch that does not run goes unnoticed. I am deliberately not adding argument guards; that concern is separate from this feature. Match and Switch each invoke exactly one delegate exactly once, and tests should pin that down, because callers may rely on side effects in Switch. Adding a third case later would now force an override of both methods, which is the point.

The header comment describes the class, and I extend it to mention the new way of consuming values and the inverse of Create. The sentence about the private constructor limiting subclasses stays true.

Tests should cover the following. ToBoxDeviceID round-trips through Create for both null and a concrete ID. IsBehindBox matches the case. Match returns the Yes function's result with the wrapped ID for Yes and the No function's result for No. Switch runs only the matching action and runs it once. Equality between two Creates of the same ID, and between two No values, stays true as before.

@@ -2,11 +2,15 @@
  * Records whether a device sits behind a box device: Yes carries the box's DeviceID and No carries
  * nothing. The private constructor limits subclasses to these two nested cases, and Create picks
  * one from a nullable ID. Equality and hashing switch on the case, so two No instances are equal
- * and two Yes instances are equal when their box IDs match.
+ * and two Yes instances are equal when their box IDs match. Match and Switch let callers handle
+ * both cases without type tests, and ToBoxDeviceID turns a value back into the nullable ID that
+ * Create accepts.
  */
+using System;
+
 namespace PELDARIX.Common
 {
-    public class DeviceBehindBox
+    public abstract class DeviceBehindBox
     {
         public class Yes : DeviceBehindBox
         {
@@ -15,10 +19,29 @@
                 BoxDeviceID = boxDeviceID;
             }
             public DeviceID BoxDeviceID { get; }
+
+            public override TResult Match<TResult>(Func<DeviceID, TResult> whenYes, Func<TResult> whenNo)
+            {
+                return whenYes(BoxDeviceID);
+            }
+
+            public override void Switch(Action<DeviceID> whenYes, Action whenNo)
+            {
+                whenYes(BoxDeviceID);
+            }
         }
 
         public class No : DeviceBehindBox
         {
+            public override TResult Match<TResult>(Func<DeviceID, TResult> whenYes, Func<TResult> whenNo)
+            {
+                return whenNo();
+            }
+
+            public override void Switch(Action<DeviceID> whenYes, Action whenNo)
+            {
+                whenNo();
+            }
         }
 
         /// <summary>
@@ -41,6 +64,36 @@
             {
                 return new Yes(boxDeviceID.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns whenYes applied to the box's DeviceID for Yes, or whenNo() for No.
+        /// Each case supplies its own override, so both cases are always handled.
+        /// </summary>
+        public abstract TResult Match<TResult>(Func<DeviceID, TResult> whenYes, Func<TResult> whenNo);
+
+        /// <summary>
+        /// Runs whenYes with the box's DeviceID for Yes, or whenNo for No.
+        /// </summary>
+        public abstract void Switch(Action<DeviceID> whenYes, Action whenNo);
+
+        /// <summary>
+        /// True for Yes, false for No.
+        /// </summary>
+        public bool IsBehindBox
+        {
+            get
+            {
+                return Match(_ => true, () => false);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of Create: the box's DeviceID for Yes, null for No.
+        /// </summary>
+        public DeviceID? ToBoxDeviceID()
+        {
+            return Match<DeviceID?>(boxDeviceID => boxDeviceID, () => null);
         }
 
         public override bool Equals(object obj)
